Each Reversed brush method restates its base method's two colors by hand, in swapped order. Nothing ties the pair together. If someone retunes a base gradient, for example to adjust the orange, its Reversed twin silently keeps the old colors. The two bar charts, which use different members of each pair, would then fill their bars in mismatched shades.

Each Reversed brush should always be the exact mirror of its base gradient, so that any color is defined in one place only. Every brush a caller gets today must stay exactly the same, and each call must still return a new, independent brush.

Every method in this class builds a fresh GradientStopCollection, adds two GradientStop objects with literal ARGB colors at offsets 0 and 1, and wraps them in a LinearGradientBrush with angle 0. The header comment promises that each Reversed variant swaps the two stops of its base method. Right now that promise holds only because every color literal was typed twice and happens to match. RedGradient puts CE3B37 at 0 and 9C2D2A at 1, and RedGradientReversed types the same two colors the other way round. The same hand copying is repeated for green, blue, orange and purple.

That duplication is the defect. The promise in the header is an invariant, and nothing in the code enforces it. Suppose a maintainer changes OrangeGradient's first stop to a different orange and misses OrangeGradientReversed. Both still compile and both still look like gradients. But ChartRenderer's left bars use OrangeGradient, and BarChartDrawingBuilder's warning fill uses OrangeGradientReversed, so the two charts would show two different oranges with no error anywhere. Green does not have the same exposure: GreenGradientReversed is used by both consumers, and GreenGradient is its defining counterpart. This class exists to keep a consistent palette, so this is a bug in its own job, even though the current literals agree.

What I want is for each Reversed method to be derived from its base method, so the swap happens by construction. Then the colors live only in the five base methods. A recolor made there carries over to the mirrored brush automatically, and the header comment becomes a statement of fact rather than a hope.

The mechanism is a small private helper that takes a brush and returns its mirror. It creates a new GradientStopCollection and walks the source brush's GradientStops from the last index down to the first. For each stop it adds a new GradientStop with the same Color and an offset of 1 minus the original offset. It then returns a new LinearGradientBrush over that collection with angle 0, exactly as the public methods do. Each Reversed method collapses to a single line that passes its base method's result to this helper, for example RedGradient() for RedGradientReversed.

I considered two other approaches the code itself suggests. The first is to pull each color into a shared static field and have both methods in a pair reference the fields. That removes the duplicated literals, but the Reversed method still has to list the two fields in the opposite order by hand. The swap itself would still be unenforced. It would also need ten new named fields where one helper does the job.

The second is to keep the stops and flip the geometry, giving the reversed brush StartPoint (1,0) and EndPoint (0,0). It renders the same, but the returned brush would then differ structurally from today's. Its StartPoint and EndPoint would change, which anything reading those properties or animating them would notice. Mirroring the stops instead leaves every reversed brush with the default StartPoint and the EndPoint that angle 0 produces, identical to today.

Walking the stops in reverse matters even though WPF sorts stops by offset when it renders. Today's reversed collections list the offset-0 stop first and the offset-1 stop second. Iterating from the end keeps that ascending order, so GradientStops[0] of a reversed brush is still the stop at offset 0. Code that indexes into the collection, probably including tests, sees no change.

Concretely, RedGradientReversed today yields stops (9C2D2A at 0, CE3B37 at 1). Under the new lines, RedGradient yields (CE3B37 at 0, 9C2D2A at 1). The helper visits index 1 first, producing (9C2D2A at 1 − 1 = 0), then index 0, producing (CE3B37 at 1 − 0 = 1). The result is the same colors at the same offsets in the same order. GreenGradientReversed works the same way: today it has (769535 at 0, 9CC746 at 1), and mirroring GreenGradient's (9CC746 at 0, 769535 at 1) gives exactly that back. The subtractions are exact on doubles, because 1 − 1 and 1 − 0 involve no rounding. So ChartRenderer's SecondFillBrush and BarChartDrawingBuilder's three fill brushes get exactly the brushes they get today.

The independence guarantee also survives. Each Reversed call invokes a base method, which builds a new brush and collection. The helper then builds another new collection and brush from it. The intermediate base brush is simply dropped, so no returned brush shares a stop or a collection with any other, and the comment on PurpleGradientReversed stays true. The base brush is freshly created on the calling thread and never frozen or shared, so reading its GradientStops is safe. The cost is one extra short-lived brush per call, which is negligible for field initializers that run once per renderer.

The helper is written for this class's brushes, which are all horizontal with angle 0 and relative mapping. Mirroring offsets around 0.5 reverses the gradient only along the brush's own axis, so it would not be right for arbitrary angled brushes from elsewhere. Keeping it private, with a comment saying it mirrors a horizontal brush, prevents it being taken for a general utility. It handles any number of stops, not just two, so a future three-stop base gradient would mirror correctly without touching its Reversed method.

The comments need adjusting. The file header should say that each Reversed variant is built from its base method, so the pair cannot drift. RedGradientReversed's summary should say it is derived from RedGradient rather than only that its stops are exchanged. The GreenGradientReversed and OrangeGradient summaries describe which stop sits at which edge. Those statements remain correct, because the derived stops match today's, so they stay as they are. The public method names and return types are untouched, and every caller keeps compiling.

A test should pin the relationship rather than the literals. For each of the five pairs, the reversed brush should have the same stop count as the base. Stop i of the reversed brush should carry the color of stop n−1−i of the base, with offset 1 minus that stop's offset, and the offsets should come out in ascending order. The reversed brush's EndPoint should still be (1,0). Two calls to the same Reversed method should return distinct brush and collection instances. One more check should compare each reversed brush against today's hard-coded colors, for example that RedGradientReversed's first stop is 9C2D2A at 0, so the derivation is proven to reproduce current output.

@@ -1,13 +1,31 @@
 /*
  * Supplies two-stop horizontal gradient brushes in several colors. Each method builds and returns
  * a new LinearGradientBrush, so a caller can change or freeze one without affecting others. Each
- * Reversed variant swaps the two stops of its base method. ChartRenderer uses OrangeGradient as
+ * Reversed variant is built from its base method by mirroring its stops, so the two stops are
+ * swapped by construction and a color changed in a base method carries over to its Reversed
+ * variant without being restated. ChartRenderer uses OrangeGradient as
  * the default fill for its left bars and GreenGradientReversed for its right bars.
  */
 using System.Windows.Media;
 
 public static class GradientBrushes
 {
+    // Builds the mirror image of one of this class's horizontal brushes: every stop keeps its
+    // color and moves to the opposite end, so a stop at offset 0 lands at 1 and one at 1 lands at
+    // 0. The stops are visited from last to first so the new collection stays in ascending offset
+    // order. A new collection and brush are built, so nothing is shared with the source brush.
+    private static LinearGradientBrush Mirrored(LinearGradientBrush brush)
+    {
+        GradientStopCollection grArray = new GradientStopCollection();
+        for (int i = brush.GradientStops.Count - 1; i >= 0; i--)
+        {
+            GradientStop stop = brush.GradientStops[i];
+            grArray.Add(new GradientStop(stop.Color, 1 - stop.Offset));
+        }
+
+        return new LinearGradientBrush(grArray, 0);
+    }
+
     public static LinearGradientBrush RedGradient()
     {
         GradientStopCollection grArray = new GradientStopCollection();
@@ -22,15 +40,11 @@
 
     /// <summary>
     /// This is RedGradient with its stops exchanged, so the gradient runs the other way across the
-    /// shape.
+    /// shape. It is derived from RedGradient, so the two always use the same colors.
     /// </summary>
     public static LinearGradientBrush RedGradientReversed()
     {
-        GradientStopCollection grArray = new GradientStopCollection();
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x9C, 0x2D, 0x2A), 0));
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0xCE, 0x3B, 0x37), 1));
-
-        return new LinearGradientBrush(grArray, 0);
+        return Mirrored(RedGradient());
     }
 
     public static LinearGradientBrush GreenGradient()
@@ -48,11 +62,7 @@
     /// </summary>
     public static LinearGradientBrush GreenGradientReversed()
     {
-        GradientStopCollection grArray = new GradientStopCollection();
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x76, 0x95, 0x35), 0));
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x9C, 0xC7, 0x46), 1));
-
-        return new LinearGradientBrush(grArray, 0);
+        return Mirrored(GreenGradient());
     }
 
     public static LinearGradientBrush BlueGradient()
@@ -66,11 +76,7 @@
 
     public static LinearGradientBrush BlueGradientReversed()
     {
-        GradientStopCollection grArray = new GradientStopCollection();
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x25, 0x40, 0x61), 0));
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x55, 0x8E, 0xD5), 1));
-
-        return new LinearGradientBrush(grArray, 0);
+        return Mirrored(BlueGradient());
     }
 
     /// <summary>
@@ -88,11 +94,7 @@
 
     public static LinearGradientBrush OrangeGradientReversed()
     {
-        GradientStopCollection grArray = new GradientStopCollection();
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0xCB, 0x6C, 0x1D), 0));
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0x8F, 0x26), 1));
-
-        return new LinearGradientBrush(grArray, 0);
+        return Mirrored(OrangeGradient());
     }
 
     public static LinearGradientBrush PurpleGradient()
@@ -110,10 +112,6 @@
     /// </summary>
     public static LinearGradientBrush PurpleGradientReversed()
     {
-        GradientStopCollection grArray = new GradientStopCollection();
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x5E, 0x42, 0x80), 0));
-        grArray.Add(new GradientStop(System.Windows.Media.Color.FromArgb(0xFF, 0x84, 0x62, 0xAE), 1));
-
-        return new LinearGradientBrush(grArray, 0);
+        return Mirrored(PurpleGradient());
     }
 }
